Millisecond times reported by the YouTube player are sometimes one millisecond short. The proxy reports seconds as a double, and the conversion truncates after scaling by 1000. Values that cannot be stored exactly in binary therefore drop below the whole millisecond. Seeking to 1005 ms and reading the time back can give 1004 ms. Position and duration should come out as the nearest whole millisecond, so a seek followed by a read returns the same value. A missing value (NaN) or one outside the int range should give a defined result, not whatever the cast produces.

Today GetDuration and GetTime use the same two-line conversion. Each takes the double of seconds from the proxy, multiplies by 1000 and casts to int. In C# a double-to-int cast drops the fractional part. The comment above the duration conversion states this openly: 12.3456 s becomes 12345 ms. That choice is defensible for a value measured in tenths of a millisecond. It goes wrong for values that are meant to be whole milliseconds but are stored as binary fractions.

SetTime shows the problem from the other side. It divides by 1000.0, so 1005 ms becomes the double closest to 1.005. That double is 1.00499999999999989…, slightly below 1.005. If the proxy reports that position back unchanged, GetTime multiplies it by 1000 and gets 1004.9999999999999, and the cast gives 1004. The round trip loses a millisecond. It works for 5250 ms only because 5.25 is exact in binary, so a test that seeks to 5250 and expects 5250 back cannot catch this. Any caller that seeks and then compares positions, or places an annotation at the time it just set, sees an off-by-one.

The cause is the truncation, not the division in SetTime. Dividing by 1000.0 is already the right way to keep the fraction, and its comment is accurate, so SetTime stays as it is. What needs to change is the direction from seconds to milliseconds. It should round to the nearest millisecond. Rounding absorbs the tiny representation error in either direction and still gives a sensible answer for a genuinely fractional value such as 12.3456 s, which becomes 12346 ms.

I want the rule in one place rather than repeated in both getters, so I add a private static helper that both GetDuration and GetTime call. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A position of exactly 2.5 ms should read as 3 ms, not 2, because nothing about playback time calls for rounding half to even. Math.Round and MidpointRounding are in System, which the file already imports, so no new using is needed.

The cast has two more weak spots that the helper can close cheaply. Casting NaN to int in an unchecked context does not give a meaningful number; on common runtimes it comes out as int.MinValue. A proxy that has no video cued may well report an undefined duration. The helper maps NaN to 0. A product above int.MaxValue, or an infinity, also casts to an unspecified value, so the helper clamps to int.MaxValue and int.MinValue. Negative values are kept after rounding, not forced to zero. The proxy might use a negative number to mean "unknown", and I do not want to change that meaning for callers without checking.

Worked examples: 1.005 s currently gives 1004 and will give 1005. 12.3456 s currently gives 12345 and will give 12346. 5.25 s gives 5250 either way. A NaN duration currently gives an unspecified int, probably int.MinValue, and will give 0. The return type and the member signatures stay the same, so callers compile unchanged and only the value can differ by at most one millisecond in the normal range.

The comment in GetDuration describes the old truncation with its 12345 example, and it becomes false, so I rewrite it to describe rounding and the new result. The helper gets a summary that explains why it rounds and how it treats NaN and out-of-range values. GetTime shares the helper and needs no comment of its own.

A test should seek to a value that binary cannot represent exactly, such as 1005 ms, and assert that GetTime returns 1005. It should also keep the existing 5250 ms check. Unit tests of the helper itself would cover NaN giving 0, a large finite value clamping to int.MaxValue, 2.5 ms worth of seconds giving 3, and 0.0125 s giving 13 ms rather than 12.

@@ -18,6 +18,30 @@
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, Int32 dwRop);
+
+        /// <summary>
+        /// Converts seconds reported by the proxy to whole milliseconds, rounding to the nearest
+        /// millisecond (halves away from zero). A plain cast would truncate, and because the seconds
+        /// are a binary double a value such as 1.005 s is stored just below 1.005 and would come out
+        /// as 1004 ms. NaN becomes 0 and values outside the int range are clamped to it.
+        /// </summary>
+        private static int SecondsToMilliseconds(double sec)
+        {
+            if (double.IsNaN(sec))
+            {
+                return 0;
+            }
+            double ms = Math.Round(sec * 1000, MidpointRounding.AwayFromZero);
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (ms <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)ms;
+        }
 
         #region IMediaPlayer Members
 
@@ -88,15 +112,15 @@
         public int GetDuration()
         {
             double sec = _youTubePlayerProxy.GetDuration();
-            // The proxy reports seconds as a double, and the cast truncates the scaled value, so
-            // 12.3456 s becomes 12345 ms.
-            return (int)(sec * 1000);
+            // The proxy reports seconds as a double, and the scaled value is rounded to the nearest
+            // millisecond, so 12.3456 s becomes 12346 ms and 1.005 s becomes 1005 ms.
+            return SecondsToMilliseconds(sec);
         }
 
         public int GetTime()
         {
             double sec = _youTubePlayerProxy.GetCurrentTime();
-            return (int)(sec * 1000);
+            return SecondsToMilliseconds(sec);
         }
 
         public void SetTime(int ms)
